On the recommended instances step, ignoring an entry reloads the list and always puts the selection back on the first row. Someone working down a long list loses their place each time, and the next Ignore or Next then applies to an entry they had already decided to keep.

After a reload, the selection should stay where the user was: on the same entry if it is still listed, otherwise on the one that came after it, or the one before it if nothing followed. The selected row must be scrolled into view. The first load still selects the first row.

The Ignore button sends the selected row's hidden RECOMMED_ID to the server and reloads the table. When the reply arrives, loadInstancesCallback checks that the table has rows, enables the step, sets Rows[0].Selected to true and enables Next. Nothing in that callback knows what was selected before, so a first load and a reload after an ignore end the same way, on the top row.

That is right for the first load and wrong for the second. Take four entries with IDs A, B, C and D, where the user wants to keep A and ignore B and C. They select B and press Ignore, the reply holds A, C and D, and the present code selects A. If they press Ignore again, expecting to carry on down the list, the request carries A, the one entry they meant to keep. Next has the same trap, since it also takes its ID from the selection.

The simplest remedy is to remember the row index and select that index again, capped at the last row. I decide against it because an index only means something if the new list is the old one minus a single row. The server builds the list afresh, so it may add an entry or return a different order, and the user may click another row while the reply is under way. The hidden ID identifies the entry itself, and GetCellValue already reads it by row index, so I match on IDs instead.

One remembered ID is not enough, because after an ignore the selected entry is exactly the one that disappears. So I take an ordered list: the selected row's ID, then the IDs below it going down, then the IDs above it starting with the nearest. After the refill, the first ID in that order that is still present decides the row. This covers an entry that survives, one that is gone, and several gone at once, without a separate rule for each.

With B selected in A, B, C, D, the order is B, C, D, A. A reply of A, C, D has no B, so C is chosen at index 1, where today it is A at index 0. With D selected, the order is D, C, B, A, and a reply of A, B, C gives C at index 2. With A selected, the order is A, B, C, D, and a reply of B, C, D gives B at index 0, the same row as today. If the user moves to C while B is being ignored, the order starts with C and the selection stays on it.

The IDs have to be read while the old rows are still in the table, so I collect them straight after the reply is parsed, before the panel is taken off and the table is refilled. Reading them in the callback, and not when Ignore is pressed, is what makes a later click by the user count. It also means no new field has to be kept in step between two requests.

On the first load there are no rows and so no selection, the list is empty, and the search returns 0. The same fallback applies when none of the old IDs come back, so the result is never worse than the present one. The row count check stays in front of the selection, so an empty table never reaches the index lookup. When the reply has no recommend node, any rows still in the table would keep their selection instead of jumping to the first, which I consider harmless because the panel has been removed by then.

Setting Selected alone does not scroll a grid. That hardly matters for row 0, but a selected row below the visible part would let the user ignore something off screen. So I also make a cell of that row the current one, which scrolls it into view and lets the arrow keys continue from there. The grid refuses a current cell in a hidden column, and the ID column is hidden, so I take the first visible cell. I then clear the selection before selecting the row, so that a default selection on the top row cannot remain beside it. This relies on the table being a DataGridView underneath, which its Rows, SelectedRows and SelectionChanged members strongly suggest.

The search compares each remembered ID with each row, which is quadratic, but a list of recommendations in a setup wizard is probably short enough for that not to matter. The comment above the row count check says the first row is selected, which stops being true, so it has to change along with the summary at the top. The wizard builds this step with its cluster, uninstall and edit flags, and the constructor is unaffected.

A test should feed the callback two replies in turn and check the selected ID: middle, last and first entry removed, the selected entry still present but in another position, and no ID in common, which must give row 0. It should also check that exactly one row is selected each time, and that a row beyond the visible height is displayed after the reload.

@@ -3,12 +3,14 @@
  * of them or from scratch. The constructor builds the layout and, unless editing or uninstalling,
  * sends an asynchronous load whose callback fills the table or skips the step when the reply has
  * no recommend node. The Ignore button sends the selected row's hidden RECOMMED_ID to the server
- * and reloads the table. OnNext sends "handle-recommend", with that ID only when the recommend
+ * and reloads the table, keeping the selection on the same entry or, once that one is gone, on its
+ * nearest neighbour. OnNext sends "handle-recommend", with that ID only when the recommend
  * radio is checked, and moves on only after the server replies. Every request first sets the
  * service ID on the wizard's shared ProgressRequest, and the callbacks set it back to
  * "in-setup-progress".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -250,6 +252,10 @@
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(result);
             XmlNode recommend = xdoc.SelectSingleNode("//recommend");
+            // Read while the old rows are still in the table, so the user's place can be found
+            // again after the refill.
+            List<string> previousIds = getIdsFromSelection();
+
             // The panel is taken off first and added back only when a recommend node exists, so an
             // empty reply leaves the step without it.
             this.Controls.Remove(m_panelRecommendInstances);
@@ -270,12 +276,13 @@
                 m_tableRecommendInstances.ResizeColumns(true);
             }
 
-            // The row count is checked whether or not a node was found; with rows, the first is
-            // selected and Next is enabled.
+            // The row count is checked whether or not a node was found; with rows, the one nearest
+            // to the previous selection (the first on the initial load) is selected and Next is
+            // enabled.
             if (m_tableRecommendInstances.Rows.Count > 0)
             {
                 this.Enabled = true;
-                m_tableRecommendInstances.Rows[0].Selected = true;
+                selectRecommendRow(findRowToSelect(previousIds));
                 m_wizard.NextEnabled = true;
             }
 
@@ -297,6 +304,64 @@
             containerSize.Height -= location.Y;
 
             return containerSize;
+        }
+
+        /// <summary>
+        /// Lists the row IDs in order of preference for the next selection: the selected row, the
+        /// rows below it, then the rows above it, nearest first. Empty when nothing is selected.
+        /// </summary>
+        private List<string> getIdsFromSelection()
+        {
+            List<string> ids = new List<string>();
+            if (m_tableRecommendInstances.SelectedRows.Count == 0)
+                return ids;
+
+            int selected = m_tableRecommendInstances.SelectedRows[0].Index;
+
+            for (int i = selected; i < m_tableRecommendInstances.Rows.Count; i++)
+                ids.Add(m_tableRecommendInstances.GetCellValue(i, RECOMMED_ID));
+
+            for (int i = selected - 1; i >= 0; i--)
+                ids.Add(m_tableRecommendInstances.GetCellValue(i, RECOMMED_ID));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the first of the given IDs that is still in the
+        /// table, or 0 when none of them is.
+        /// </summary>
+        private int findRowToSelect(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                for (int i = 0; i < m_tableRecommendInstances.Rows.Count; i++)
+                {
+                    if (m_tableRecommendInstances.GetCellValue(i, RECOMMED_ID) == id)
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects only the given row. Its first visible cell becomes the current one, which
+        /// scrolls the row into view; a cell of the hidden ID column can't be current.
+        /// </summary>
+        private void selectRecommendRow(int rowIndex)
+        {
+            foreach (DataGridViewCell cell in m_tableRecommendInstances.Rows[rowIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    m_tableRecommendInstances.CurrentCell = cell;
+                    break;
+                }
+            }
+
+            m_tableRecommendInstances.ClearSelection();
+            m_tableRecommendInstances.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
